The noise figure frequency SCPI switch spells out every command path three times and keeps two separate copies of the rule that picks the fixed frequency for a context, so the context switch and the DUT type switch can drift apart. It also deletes the existing commands before it knows it can label their replacements, and it releases the writer lock even when acquiring it failed. We want one definition of each binding, one fixed frequency rule, and existing commands left intact when either early step fails. Command paths, parameters, extender labels and both public methods must stay as they are.

The two public methods do the same job at different widths. SwitchScpi rebinds CENTer, FIXed, STARt, STOP and SPAN to the parameters of the selected context, while SwitchDUTType rebinds only FIXed. Both create an extender and a factory, attach command and query forms, take the tree's writer lock, remove whatever nodes sit at those paths, and register the extender.

The first weakness is repetition that has to agree with itself. In SwitchScpi each frequency appears as a string in SetScpiCommand, again in SetScpiQuery, and a third time, without the optional brackets, in FindNode. The removal part even runs in a different order from the binding part, so comparing them by eye is slow. If someone binds a sixth keyword and forgets its removal, the next context change registers over a node that still points at the previous context's parameter.

The second repetition is the fixed frequency rule. Both methods switch on the context and choose RFFixedFreq for DutPath, GetCurrentLOFixedFreq for LOPath and GetCurrentIFFixedFreq for everything else. The copies agree today, but nothing keeps them in agreement, and a mismatch would make FREQuency:FIXed depend on which of the two methods ran last. That is an unpleasant fault to track down from a remote control script.

The third weakness is the order of work inside the lock. The extender label comes from casting m_Data to ISaveRecallable, and that cast is evaluated as an argument of AddScpiExtender, after the old nodes are gone. The field's own comment says the cast throws InvalidCastException if the interface is missing. In that case the finally block releases the lock properly, but the tree has already lost its frequency commands.

The last one is smaller. AcquireWriterLock is the first statement inside the try, so if it throws, finally still calls ReleaseWriterLock on a lock this thread never obtained. What that release does depends on the tree's lock, but it probably throws as well and hides the first exception. Acquiring immediately before the try is the usual shape and removes the question.

I want one private routine, Rebind, that receives a label suffix and a list of bindings. Each binding pairs a keyword such as CENTer with its parameter. Rebind walks the list once to attach the command and query forms and once more, under the lock, to clear the nodes. Since both loops read the same list, a path that gets bound is always a path that gets cleared, and adding a frequency to a method means adding one entry.

The two spellings of the path prefix become constants: the bracketed one for the extender and the full one for FindNode. I keep both rather than deriving one from the other by stripping brackets, because two literals next to each other are easier to check than string surgery. Concatenating the keyword gives exactly the strings used now, for instance [:SENSe][:NFIGure]:FREQuency:STOP for binding and :SENSe:NFIGure:FREQuency:STOP for lookup.

For the pair itself I prefer a tiny nested class over a dictionary. A dictionary would be shorter, but its enumeration order is not guaranteed, and I want registration to keep the present order of center, fixed, start, stop and span. Parallel arrays of keywords and parameters would keep the order but bring back the very problem of two lists that must match.

Another route would be for SwitchDUTType simply to call SwitchScpi. That is less code, but it is wrong here: the narrower method promises that start, stop, center and span keep their bindings, and its extender carries the " DUT Type SCPI" suffix instead of " Context SCPI". So both entry points remain, each with its own list and suffix, and they share only the rebinding and the fixed frequency rule, which moves to GetFixedParam.

Splitting out the fixed rule raises one subtle point. SwitchScpi now needs the context twice, once for its own switch and once for GetFixedParam. If it read context.Value each time, a change between the two reads could mix an LO center with an IF fixed frequency. I therefore convert the value to FrequencyContext once at the top and use that local for both. I leave this read outside the tree lock, as it is now, since reading the dictionary while holding the lock could introduce a lock ordering problem that would still have to be checked.

Take Context at DutPath with nothing failing. Today SwitchScpi binds FIXed to the RFFixedFreq parameter, removes the five old nodes and registers the extender under the dictionary's name plus " Context SCPI". Under the new lines GetFixedParam returns that same RFFixedFreq parameter, the same five nodes are cleared, and the label is identical. SwitchDUTType with LOPath likewise still binds FIXed alone, to whatever GetCurrentLOFixedFreq returns, with its own suffix.

Now take a dictionary that does not implement ISaveRecallable. Today SwitchScpi removes up to five nodes, then throws InvalidCastException, and FREQuency:CENTer and its neighbours no longer resolve. With the label computed before the lock is taken, the same exception reaches the caller but no node has been touched, so the earlier commands keep working. A failure inside AddScpiExtender itself still happens after removal. I leave that alone, because the old nodes have to go before the new ones can take their paths, and putting them back would need a tree operation I have no evidence for.

A few details follow. The order in which nodes are removed changes to match the list, but this happens entirely under the writer lock and the paths are distinct siblings, so I expect nobody to notice. The null check on FindNode stays, because a first call may find nothing registered. GetType().Name stays inside the outer class, so the name passed to registration does not change, and the group name remains "Noise Figure".

A test should pin the mapping for LOPath, DutPath and one other context value, checking that both methods give FIXed the same parameter. It should confirm that SwitchDUTType leaves the other four nodes untouched, and that a second SwitchScpi after a context change leaves each path pointing only at the new parameter. Two failure cases deserve coverage as well: a dictionary without ISaveRecallable must leave existing nodes in place, and a failed acquire must not be followed by a release.

@@ -4,7 +4,7 @@
  * the matching frequency parameters. It attaches command and query forms to them in a new
  * extender, then, under the tree's writer lock, removes any nodes already at those paths before
  * registering the extender. SwitchScpi rebinds center, fixed, start, stop and span; SwitchDUTType
- * rebinds only the fixed frequency.
+ * rebinds only the fixed frequency. Both pass one list of bindings to Rebind, which does the rest.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -37,6 +37,11 @@
 		/// </summary>
 		private IDataDictionary m_Data;
 
+		// The same prefix twice: with its optional levels bracketed, so that FREQ:CENT reaches the
+		// same binding as the full path, and spelled out in full for looking nodes up in the tree.
+		private const string OptionalPrefix = "[:SENSe][:NFIGure]:FREQuency:";
+		private const string FullPrefix = ":SENSe:NFIGure:FREQuency:";
+
 		#endregion
 
 		#region Ctor
@@ -49,101 +54,78 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// A frequency keyword and the parameter that its command and query act on.
+		/// </summary>
+		private class FrequencyBinding
+		{
+			public readonly string Keyword;
+			public readonly IFrequencyParameter Parameter;
+
+			public FrequencyBinding(string keyword, IFrequencyParameter parameter)
+			{
+				Keyword = keyword;
+				Parameter = parameter;
+			}
+		}
+
+		#endregion
+
 		#region methods
 
 		//Switches the SCpi command for the frequency parameters
 		// based on Context.
 		public void SwitchScpi()
 		{
-			ScpiExtender ext = new ScpiExtender();
-			SAScpiFactory factory = new SAScpiFactory();
-			factory.ScpiTree = m_Tree;
-			factory.GroupName = "Noise Figure";
 			// The cases below map contexts to parameter sets: with Context at LOPath, for example,
 			// FREQuency:CENTer writes and reads the LO center parameter; any value other than
 			// LOPath or DutPath falls to the IF set.
-			var context = m_Data.SafeGet<IEnumParameter>("Context");
-			IFrequencyParameter centerParam, fixedParam,
-				startParam, stopParam, spanParam;
-			switch ((FrequencyContext)context.Value)
+			var context = (FrequencyContext)m_Data.SafeGet<IEnumParameter>("Context").Value;
+			IFrequencyParameter centerParam, startParam, stopParam, spanParam;
+			switch (context)
 			{
 				case FrequencyContext.LOPath:
 					centerParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.LOCenterFreq);
-					fixedParam = NoiseFigureFunctions.GetCurrentLOFixedFreq(m_Data);
 					startParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.LOFreqStart);
 					stopParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.LOFreqStop);
 					spanParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.LOSpan);
 					break;
 				case FrequencyContext.DutPath:
 					centerParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.RFCenterFreq);
-					fixedParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.RFFixedFreq);
 					startParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.RFFreqStart);
 					stopParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.RFFreqStop);
 					spanParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.RFSpan);
 					break;
 				default:
 					centerParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.IFCenterFreq);
-					fixedParam = NoiseFigureFunctions.GetCurrentIFFixedFreq(m_Data);
 					startParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.IFFreqStart);
 					stopParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.IFFreqStop);
 					spanParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.IFSpan);
 					break;
 			}
-			// The bracketed SENSe and NFIGure levels are optional in SCPI, so a short command such
-			// as FREQ:CENT reaches the same binding as the full path.
-			ext.SetScpiCommand(centerParam, "[:SENSe][:NFIGure]:FREQuency:CENTer");
-			ext.SetScpiQuery(centerParam, "[:SENSe][:NFIGure]:FREQuency:CENTer");
-			ext.SetScpiCommand(fixedParam, "[:SENSe][:NFIGure]:FREQuency:FIXed");
-			ext.SetScpiQuery(fixedParam, "[:SENSe][:NFIGure]:FREQuency:FIXed");
-			ext.SetScpiCommand(startParam, "[:SENSe][:NFIGure]:FREQuency:STARt");
-			ext.SetScpiQuery(startParam, "[:SENSe][:NFIGure]:FREQuency:STARt");
-			ext.SetScpiCommand(stopParam, "[:SENSe][:NFIGure]:FREQuency:STOP");
-			ext.SetScpiQuery(stopParam, "[:SENSe][:NFIGure]:FREQuency:STOP");
-			ext.SetScpiCommand(spanParam, "[:SENSe][:NFIGure]:FREQuency:SPAN");
-			ext.SetScpiQuery(spanParam, "[:SENSe][:NFIGure]:FREQuency:SPAN");
-			try
-			{
-				m_Tree.AcquireWriterLock();
-				// Nodes left from an earlier call still point at the previous context's
-				// parameters; removing them first lets the new bindings take these paths, and the
-				// null checks cover paths not yet registered.
-				var node = m_Tree.FindNode(":SENSe:NFIGure:FREQuency:STARt");
-				if (node != null)
-					m_Tree.RemoveNode(node);
-				node = m_Tree.FindNode(":SENSe:NFIGure:FREQuency:STOP");
-				if (node != null)
-					m_Tree.RemoveNode(node);
-				node = m_Tree.FindNode(":SENSe:NFIGure:FREQuency:CENTer");
-				if (node != null)
-					m_Tree.RemoveNode(node);
-				node = m_Tree.FindNode(":SENSe:NFIGure:FREQuency:SPAN");
-				if (node != null)
-					m_Tree.RemoveNode(node);
-				node = m_Tree.FindNode(":SENSe:NFIGure:FREQuency:FIXed");
-				if (node != null)
-					m_Tree.RemoveNode(node);
-				ScpiUtil.AddScpiExtender(factory, ext,
-					GetType().Name, ((ISaveRecallable)m_Data).Name + " Context SCPI");
-			}
-			finally
-			{
-				// Releasing in finally keeps the tree from staying locked if registering the
-				// extender throws.
-				m_Tree.ReleaseWriterLock();
-			}
+			Rebind(" Context SCPI",
+				new FrequencyBinding("CENTer", centerParam),
+				new FrequencyBinding("FIXed", GetFixedParam(context)),
+				new FrequencyBinding("STARt", startParam),
+				new FrequencyBinding("STOP", stopParam),
+				new FrequencyBinding("SPAN", spanParam));
 		}
 		// Switches the SCPI command for RF fixed freq.
 		public void SwitchDUTType()
 		{
 			// Uses the same context-to-parameter mapping as SwitchScpi but touches only the FIXed
 			// path, so start, stop, center and span keep whatever bindings they had before.
-			ScpiExtender ext = new ScpiExtender();
-			SAScpiFactory factory = new SAScpiFactory();
-			factory.ScpiTree = m_Tree;
-			factory.GroupName = "Noise Figure";
-			var context = m_Data.SafeGet<IEnumParameter>("Context");
+			var context = (FrequencyContext)m_Data.SafeGet<IEnumParameter>("Context").Value;
+			Rebind(" DUT Type SCPI", new FrequencyBinding("FIXed", GetFixedParam(context)));
+		}
+
+		// Picks the fixed frequency parameter that belongs to the given context.
+		private IFrequencyParameter GetFixedParam(FrequencyContext context)
+		{
 			IFrequencyParameter fixedParam;
-			switch ((FrequencyContext)context.Value)
+			switch (context)
 			{
 				case FrequencyContext.DutPath:
 					fixedParam = m_Data.SafeGet<IFrequencyParameter>(NameStrings.RFFixedFreq);
@@ -155,16 +137,37 @@
 					fixedParam = NoiseFigureFunctions.GetCurrentIFFixedFreq(m_Data);
 					break;
 			}
-			ext.SetScpiCommand(fixedParam, "[:SENSe][:NFIGure]:FREQuency:FIXed");
-			ext.SetScpiQuery(fixedParam, "[:SENSe][:NFIGure]:FREQuency:FIXed");
+			return fixedParam;
+		}
+
+		// Points the command and query of every listed keyword at its parameter, replacing
+		// whatever the tree holds at those paths.
+		private void Rebind(string labelSuffix, params FrequencyBinding[] bindings)
+		{
+			ScpiExtender ext = new ScpiExtender();
+			SAScpiFactory factory = new SAScpiFactory();
+			factory.ScpiTree = m_Tree;
+			factory.GroupName = "Noise Figure";
+			foreach (var binding in bindings)
+			{
+				ext.SetScpiCommand(binding.Parameter, OptionalPrefix + binding.Keyword);
+				ext.SetScpiQuery(binding.Parameter, OptionalPrefix + binding.Keyword);
+			}
+			// Built before any node is removed, so a failed cast leaves the old bindings in place.
+			string label = ((ISaveRecallable)m_Data).Name + labelSuffix;
+			// Acquired outside the try, so that a failed acquire is not followed by a release.
+			m_Tree.AcquireWriterLock();
 			try
 			{
-				m_Tree.AcquireWriterLock();
-				var node = m_Tree.FindNode(":SENSe:NFIGure:FREQuency:FIXed");
-				if (node != null)
-					m_Tree.RemoveNode(node);
-				ScpiUtil.AddScpiExtender(factory, ext,
-					GetType().Name, ((ISaveRecallable)m_Data).Name + " DUT Type SCPI");
+				// Nodes left from an earlier call still point at the previous parameters; removing
+				// them lets the new bindings take these paths. A path may not be registered yet.
+				foreach (var binding in bindings)
+				{
+					var node = m_Tree.FindNode(FullPrefix + binding.Keyword);
+					if (node != null)
+						m_Tree.RemoveNode(node);
+				}
+				ScpiUtil.AddScpiExtender(factory, ext, GetType().Name, label);
 			}
 			finally
 			{
